HitReaction always pushes the player along one fixed world direction. With the default (10,10,10) the push goes toward +x, +y and +z whichever side the player hits from, and when the object reacts too it goes the same fixed way. A player who walks into the block from the +x side gets launched back through it rather than knocked away. Add an opt-in inspector setting that pushes the player and the object apart from the point where they met, with an adjustable upward tilt. The current strength settings should still set how hard the push is. With the option off, behaviour must stay exactly as it is today.

Both `showReaction` overloads take their push direction straight from the inspector. The Collision overload applies `playerHitDirection * playerHitForce` to the player as an impulse. The Collider overload applies the same product as a default-mode force. Both apply `objectHitDirection * objectHitForce` to this object's own Rigidbody with `ForceMode.Acceleration`. None of these vectors depends on where the two bodies meet. With the defaults the player always receives (300,300,300), as the comment on `playerHitForce` says, whether it touched the block's front, back or top. That works for a bumper that only gets hit from one side. For any block that can be reached from several sides it looks wrong: the player is often thrown into or across the thing it just hit.

The object's own reaction has the same flaw. When `ObjectShowReaction` is on, the block slides along `objectHitDirection` whatever the player's approach, so it moves toward the player as often as away. A "hit reaction" should mean the two bodies separate along the line of impact. Both overloads have all they need for that: the Collision carries contact points, and the Collider has bounds, which give a point near this object.

I want a setting that switches from fixed directions to directions derived from the contact. It should be off by default. The scenes build `HitBlock` with a BoxCollider and rely on today's feel, and the obstacle tests only set `playerHitTorqueDirection` and expect the rest unchanged. So a new bool, `pushAwayFromContact`, defaults to false, and with it off every force stays byte for byte what it is now. Next to it sits `contactUpwardBias`, a 0–1 slider. A purely horizontal shove along the ground tends to be absorbed by friction, and the defaults clearly want some lift, since the y component is as large as the others.

I considered ignoring the configured directions in this mode and adding new scalar strengths. That would add fields that duplicate `playerHitForce` and `objectHitForce`. Instead the configured vector keeps its length and loses only its orientation. The existing multiplier still scales it, so designers keep one knob for strength. With the defaults the length is |(10,10,10)| ≈ 17.32, so the push magnitude in the new mode is about 17.32 × 30 ≈ 519.6. That is the same magnitude the fixed (300,300,300) has today, just pointed differently. Switching the option on changes only the direction, not how strong the hit feels.

The direction logic goes into one private helper, `resolveDirection(configured, contactPoint, bodyPosition)`, called from all four force sites. When the option is off it returns `configured` untouched, which makes the unchanged default behaviour easy to see. When it is on, it takes `bodyPosition - contactPoint`, which points from the meeting point toward the centre of the body being pushed. For the player that means away from this object. For this object it means away from the player's side. The helper normalises that vector, lerps it toward `Vector3.up` by `contactUpwardBias`, normalises again and scales to `configured.magnitude`.

There are two degenerate cases. If the contact point sits on the body's position, the away vector has no usable direction. This happens in the Collision path when there are no contacts and I fall back to `this.transform.position` for the object's own push. In that case the helper returns the configured direction, so the body still reacts instead of receiving NaN or zero. The lerp itself can also cancel out: an away vector of exactly (0,-1,0) with a bias of 0.5 gives zero. The same small-magnitude check falls back to the configured vector there too. I use a threshold of 0.0001 on `sqrMagnitude` for both checks.

Choosing the contact point differs per overload, which is why each gets a local `contactPoint` at its top. For solid collisions I use `other.contacts[0].point` when `other.contacts.Length > 0` and fall back to this object's position otherwise. Averaging all contacts would be a little smoother on flat faces. The first contact is good enough for a knock-back and keeps the code short. For triggers there are no contacts, so I use `other.bounds.ClosestPoint(this.transform.position)`. That is the point of the player's bounds nearest this object. Bounds work for any collider shape. `Collider.ClosestPoint` only supports convex shapes and would complain about a non-convex mesh on the player.

Torque stays as it is. `playerHitTorqueDirection` is an axis, not a push direction, and reorienting it by contact makes no sense. The tests set it to (0,1,0) and expect a spin about y, so it must pass through unchanged. The trigger path still applies no torque, and each path keeps its force mode. The Collision player push remains an impulse, the trigger player push remains default-mode, and the object push remains Acceleration in both.

Here is a worked example, with the option on and default values. The player stands at (0,0,-2) and walks into `HitBlock` at the origin, and the first contact lands at (0,0,-0.5). The player's away vector is (0,0,-1.5), normalised to (0,0,-1). Lerping halfway to up gives (0,0.5,-0.5), which normalises to about (0,0.707,-0.707). Scaling to 17.32 gives about (0,12.25,-12.25), and times 30 the impulse is about (0,367.4,-367.4): up and back the way the player came. Today the same hit gives (300,300,300), partly forward into the block. With `ObjectShowReaction` on, the block's away vector is (0,0,0)-(0,0,-0.5) = (0,0,0.5). By the same steps it becomes an acceleration of about (0,367.4,367.4), so the block moves away from the player.

A second example shows the option off. The same collision gives `resolveDirection` the configured (10,10,10), which comes back unchanged. The impulse is (300,300,300) and the block's acceleration is (300,300,300), as today. Setting `contactUpwardBias` to 0 with the option on gives a flat push of (0,0,-519.6) on the player. Setting it to 1 sends everything straight up at 519.6.

Several comments need updating so they stay true. The `playerHitForce` summary promises that 30 × (10,10,10) gives (300,300,300). That still holds by default, but it needs a sentence saying the contact mode keeps the direction's length and not its orientation. Each overload's summary gets a line naming the point it uses as the contact. The Acceleration comment in the Collision overload stays and sits below the new direction line. The new fields get their own summaries with a `[Header("Direction Info")]` to group them in the inspector, and `[Range(0f, 1f)]` on the bias keeps designers inside the range the lerp expects.

None of this changes the public surface callers rely on. The existing fields keep their names, types and defaults. `add<HitReaction>("HitBlock", level)` still gets a component whose behaviour is unchanged until someone ticks the new box. The test line assigning `playerHitTorqueDirection` compiles and acts exactly as before. Both `showReaction` overloads remain private with the same signatures, so message dispatch from `OnCollisionEnter` and `OnTriggerEnter` is untouched.

A test should pin down four things. With the option off, a player hit from any side gets `playerHitDirection * playerHitForce` exactly. With it on, the player's velocity change points away from the block: a negative z component when approaching from -z and a positive one when approaching from +z. The push magnitude equals the configured length times the force factor. The torque axis set by the tests still drives rotation about y. A trigger case is also worthwhile, entering from -x with the option on and checking that the force points toward -x and up. That covers the bounds-based contact point.

@@ -16,7 +16,8 @@
     public bool PlayerShowReaction = true;
     /// <summary>
     /// Force is the direction times this factor. With the defaults, 30 × (10,10,10) gives
-    /// (300,300,300).
+    /// (300,300,300). When pushing away from the contact, the direction keeps its length but
+    /// not its orientation, so the strength of the push stays the same.
     /// </summary>
     public int playerHitForce = 30;
     public Vector3 playerHitDirection = new Vector3(10f, 10f, 10f);
@@ -27,6 +28,19 @@
 
     public int objectHitForce = 30;
     public Vector3 objectHitDirection = new Vector3(10f, 10f, 10f);
+
+    [Header("Direction Info")]
+    /// <summary>
+    /// When set, the player and this object are pushed away from the point where they met instead
+    /// of along the fixed hit directions. The configured directions then only give the strength of
+    /// the push through their length. Off by default, so the fixed directions apply as before.
+    /// </summary>
+    public bool pushAwayFromContact = false;
+    /// <summary>
+    /// How far the away direction is tilted toward world up: 0 keeps it as it is, 1 pushes straight up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float contactUpwardBias = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -57,9 +71,11 @@
     /// On solid hits the player gets an impulse, which is an instant change scaled by its mass,
     /// plus a torque impulse. The default torque direction is zero, so it spins nothing until that
     /// field is set.
+    /// When pushing away from the contact, the first contact point of the collision is used.
     /// </summary>
     void showReaction(Collision other)
     {
+        Vector3 contactPoint = other.contacts.Length > 0 ? other.contacts[0].point : this.transform.position;
  
         if (PlayerShowReaction)
         {
@@ -73,7 +89,8 @@
             else
             {
                 Debug.Log("Applying Force to player");
-                playerRB.AddForce(playerHitDirection * playerHitForce,ForceMode.Impulse);
+                Vector3 playerDirection = resolveDirection(playerHitDirection, contactPoint, playerRB.position);
+                playerRB.AddForce(playerDirection * playerHitForce,ForceMode.Impulse);
                 playerRB.AddTorque(playerHitTorqueDirection * playerHitTorque, ForceMode.Impulse);
             }
             
@@ -89,9 +106,10 @@
                 Debug.LogError("Rigid Body Not Found In Object");
             }
             else {               
+                Vector3 objectDirection = resolveDirection(objectHitDirection, contactPoint, rb.position);
                 // Acceleration mode ignores this body's mass, so objects of any weight respond the
                 // same way.
-                rb.AddForce(objectHitDirection * objectHitForce, ForceMode.Acceleration);
+                rb.AddForce(objectDirection * objectHitForce, ForceMode.Acceleration);
             }
         }
 
@@ -101,9 +119,12 @@
     /// <summary>
     /// On trigger entry the player gets only a default-mode force, applied over one physics step,
     /// and no torque. The reaction is weaker than on solid hits for the same settings.
+    /// When pushing away from the contact, the point of the player's bounds nearest this object
+    /// is used as the contact point.
     /// </summary>
     void showReaction(Collider other)
     {
+        Vector3 contactPoint = other.bounds.ClosestPoint(this.transform.position);
 
         if (PlayerShowReaction)
         {
@@ -117,7 +138,8 @@
             else
             {
                 Debug.Log("Applying Force to player");
-                playerRB.AddForce(playerHitDirection * playerHitForce);
+                Vector3 playerDirection = resolveDirection(playerHitDirection, contactPoint, playerRB.position);
+                playerRB.AddForce(playerDirection * playerHitForce);
             }
 
         }
@@ -132,10 +154,40 @@
                 Debug.LogError("Rigid Body Not Found In Object");
             }
             else {
-                rb.AddForce(objectHitDirection * objectHitForce, ForceMode.Acceleration);
+                Vector3 objectDirection = resolveDirection(objectHitDirection, contactPoint, rb.position);
+                rb.AddForce(objectDirection * objectHitForce, ForceMode.Acceleration);
             }
         }
 
     }
 
+    /// <summary>
+    /// Returns the direction to push with. Without pushAwayFromContact this is the configured
+    /// direction unchanged. Otherwise it points from the contact point toward the pushed body,
+    /// tilted upward by contactUpwardBias, and keeps the configured direction's length.
+    /// </summary>
+    Vector3 resolveDirection(Vector3 configured, Vector3 contactPoint, Vector3 bodyPosition)
+    {
+        if (!pushAwayFromContact)
+        {
+            return configured;
+        }
+
+        Vector3 away = bodyPosition - contactPoint;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The contact lies on the body's position, so there is no side to push away from.
+            return configured;
+        }
+
+        Vector3 tilted = Vector3.Lerp(away.normalized, Vector3.up, contactUpwardBias);
+        if (tilted.sqrMagnitude < 0.0001f)
+        {
+            // A straight downward push tilted halfway up cancels out; keep the configured one.
+            return configured;
+        }
+
+        return tilted.normalized * configured.magnitude;
+    }
+
 }
